The confirm dialog ignores every tap outside it, so a player can only leave through one of its buttons. That is right for a purchase, but tiresome for light questions where tapping away is the natural way to say no. Let the code that opens a dialog choose, for that opening, that an outside tap dismisses it. The opener should be told about the dismissal, either separately or in the same way as for close or cancel. A tap that lands while the dialog is still appearing must not dismiss it. Dialogs that don't ask for this behave as they do now.

Today onMaskClick has an empty body, and its summary says so: tapping outside never dismisses the dialog. The only way out that this class offers is OnButtonClick, which closes the panel and then runs whichever of the three stored callbacks belongs to the button that was hit. The hook for an outside tap is therefore already in place and probably already called by the view layer, but no caller has a way to make it do anything.

The strict behaviour has to remain the default. The panel is used for buying, where a stray tap should not count as an answer, and UINormalMonster opens it through ViewMgr.Open without knowing of any such choice. So the new behaviour is opt-in: a public setMaskDismiss takes a bool and an optional callback, and the bool field behind it starts out false. A caller that never touches it still gets an onMaskClick that returns at once.

I considered one more optional parameter on setHandler instead. That method already carries labels, callbacks and a close-button flag, and a further trailing bool would be easy to misread at the call site. A separate method next to setContent matches how the class already splits its setup, and leaves existing calls alone. It also makes the order of the setup calls irrelevant, because the tap handler picks its callback when the tap arrives and not when the option is set.

Which callback should an outside tap run? If the caller passes one to setMaskDismiss, that one. Otherwise the tap means much the same as pressing close, so _closeCallback comes next, and _cancelCallback after it, since a dialog may well have only a cancel action. Confirm is never a candidate: tapping away must not be able to agree to anything. If all three are null the panel simply closes, which is what a button without a callback does as well.

Closing before running the callback is a rule worth keeping in one place. OnButtonClick does it at the top of its body, and a second copy in onMaskClick could drift away from it. I move the sequence into a private closeAndRun, and let OnButtonClick only select the callback. A click from an object that matches none of the three buttons still closes the panel and runs nothing, because the selected callback stays null and closeAndRun is called regardless.

The choice should not outlive the opening it was made for. If ViewMgr hands the same instance out again, which I still have to check, a leftover true would make a later purchase dialog dismissible by accident. closeAndRun therefore resets the flag and the mask callback, and does so before the chosen callback runs. That order matters: the callback might open the next confirm dialog and configure it, and a reset afterwards would wipe that new setting. A close triggered from elsewhere does not pass through here, so passing false to setMaskDismiss remains available as the explicit way to switch it off.

There is also the question of timing. The panel scales up over 0.3 seconds, and a quick double tap on whatever opened it could land its second tap outside the panel during that time. With dismissal allowed, the dialog would vanish before it had been read. I keep an _appearing flag that goes true when the appear effect is set up and false when the tween completes, and outside taps are ignored while it is true. Buttons do not consult it, so they respond as early as they do now.

Using a flag that means "still appearing", and not one that means "has appeared", is deliberate. If some path shows the panel without its appear effect, the flag stays false and outside taps work. The completion handler now has to be attached every time, because the flag must be cleared even when effectEndCallBack is null; the null check moves inside the handler, and a supplied callback still runs on completion. If the tween is held up, for instance because the game's time scale is zero, outside taps stay ignored until it finishes, which is the safe side to err on.

Take a dialog with a cancel callback and no close callback. An outside tap one second after opening does nothing under the present lines, and still does nothing if the option is not set. After setMaskDismiss(true), the same tap closes the panel and then runs the cancel callback. After setMaskDismiss(true, later), it runs later and leaves the cancel callback alone. Move the tap to 0.1 seconds, well inside the 0.3 second scale, and in both cases nothing happens.

Tests should pin down the default first: an outside tap leaves the panel open and runs no callback. Then, with dismissal allowed, they should cover the fallback from mask callback to close to cancel, the panel being closed by the time the callback runs, and the tap being ignored until the tween completes. One more case should dismiss a dialog, open another without the option, and check that it ignores outside taps. The class comment and the summary on onMaskClick also need new wording, since both describe how the dialog can be left.

@@ -1,8 +1,9 @@
 /*
  * Displays a dialog with a title, a description and up to three buttons. setHandler sets the
  * labels and stores the callbacks, and setContent shows a cost with before and after values. Any
- * click closes the panel first and then runs the callback of the clicked button. The panel appears
- * by scaling from 0.9 to 1 over 0.3 s with an OutBack ease.
+ * click closes the panel first and then runs the callback of the clicked button. A tap outside is
+ * ignored unless setMaskDismiss allows it for this opening. The panel appears by scaling from 0.9
+ * to 1 over 0.3 s with an OutBack ease.
  */
 using UnityEngine;
 using System;
@@ -14,30 +15,49 @@
 	Action _confirmCallback;
 	Action _cancelCallback;
 	Action _closeCallback;
+	Action _maskCallback;
+	bool _maskDismiss;
+	bool _appearing;
 
 	/// <summary>
-	/// Does nothing, so tapping outside never dismisses the dialog.
+	/// Ignores taps outside the dialog unless setMaskDismiss has allowed them.
 	/// </summary>
 	public void onMaskClick(){
+		// A quick second tap on whatever opened the panel must not dismiss it unread.
+		if(!_maskDismiss || _appearing)
+			return;
+		
+		closeAndRun(_maskCallback ?? _closeCallback ?? _cancelCallback);
 	}
 	
 	protected override void OnButtonClick(GameObject go)
 	{
+		Action callback = null;
+		if(go == mCloseBtn.gameObject) {
+			callback = _closeCallback;
+		}
+		else if(go == mConfirmBtn.gameObject) {
+			callback = _confirmCallback;
+		}
+		else if(go == mCancelBtn.gameObject) {
+			callback = _cancelCallback;
+		}
+		
+		closeAndRun(callback);
+	}
+	
+	void closeAndRun(Action callback)
+	{
+		// The mask setting holds for one opening only. It is reset before the callback runs,
+		// because the callback may open and set up the next dialog.
+		_maskDismiss = false;
+		_maskCallback = null;
+		
 		// The panel closes before the callback runs.
 		ViewMgr.Close< UIConfirmPanel >();
 		
-		if(go == mCloseBtn.gameObject) {
-			if(_closeCallback != null) 
-				_closeCallback();
-		}
-		else if(go == mConfirmBtn.gameObject) {
-			if(_confirmCallback != null) 
-				_confirmCallback();
-		}
-		else if(go == mCancelBtn.gameObject) {
-			if(_cancelCallback != null) 
-				_cancelCallback();
-		}
+		if(callback != null) 
+			callback();
 	}
 	
 	protected override void OnAppearEffect(Action effectEndCallBack)
@@ -46,10 +66,13 @@
 		Tweener t =this.transform.DOScale(new Vector3(1.0f,1.0f,1.0f), 0.3f);
 		t.SetEase(Ease.OutBack);
 
-		if (effectEndCallBack != null)
-		{
-			t.OnComplete(effectEndCallBack.Invoke);
-		}
+		// Taps outside are ignored until the panel has fully appeared.
+		_appearing = true;
+		t.OnComplete(() => {
+			_appearing = false;
+			if (effectEndCallBack != null)
+				effectEndCallBack();
+		});
 	}
 	
 	public void setHandler(string title, string description, string confirmLabel,
@@ -84,6 +107,15 @@
 			_cancelCallback = cancelCallback;
 	}
 	
+	/// <summary>
+	/// Sets whether a tap outside dismisses the dialog, for the current opening only. Without a
+	/// callback of its own, the tap runs the close callback, or else the cancel callback.
+	/// </summary>
+	public void setMaskDismiss(bool enabled, Action dismissCallback = null) {
+		_maskDismiss = enabled;
+		_maskCallback = dismissCallback;
+	}
+	
 	public void setContent(PropertyItemBean cost, int current, int after, string currentLabel, string afterLabel) {
 		IconMgr.setIconInImage(mCostIcon, cost.id, false, true);
 		mCostNumTxt.text = cost.count.ToString();
